The dialog that applies one chosen value to a batch of records gives no say over which records get it: OK rewrites every row in the grid. If one row should keep its own setting, the user has to cancel and prepare another table.

Let the user tick or untick single rows in the grid before pressing OK. All rows start ticked, so pressing OK straight away does what it does today. Unticked rows get neither a history copy nor an update, and the choice survives re-sorting. If every row is unticked, say so and keep the dialog open.

The OK handler runs a plain loop from 0 to the row count of dataGridView1. For each k it queues a history copy and then an update carrying combo.SelectedValue. Nothing in that loop asks whether the user wants the row changed. The grid is bound to dt_nast, the table the caller hands over, so the caller alone decides the batch and the dialog only displays it.

That is awkward because the grid is where a user notices that one record does not belong. At that moment the choices are to accept the change for all of them or to leave. The dialog needs a mark per row, and the loop has to respect it.

The first option I consider is the grid's own row selection, updating only the selected rows. I reject it because selection changes too easily. A user who clicks one row just to read it would shrink the batch to that row, and OK would silently skip the rest. A tick changes only when someone clicks the tick cell, and it stays in view until OK is pressed.

The second option is a boolean column in dt_nast. That is simple to bind, but the table belongs to the caller, and an extra column would still be there after the dialog closes. Whether any caller would trip over it is something I would have to check, so I prefer to leave the table alone and add a column to the grid only.

An unbound grid column has a catch of its own: a bound DataGridView does not keep unbound cell values when it is sorted. If the ticks lived in the cells, one click on a column header could lose them. So I keep the state outside the grid, as a list of the ids the user has unticked, and draw the tick from that list in CellFormatting. The id comes from colid_rec, the same column the loop already reads for its parameters, so a mark follows the record and not the row position. Holding the unticked ids also means that an empty list stands for everything ticked, which is the starting state I want.

The tick column is read-only and a CellClick handler flips the mark. This way it does not matter whether the grid permits editing, which is probably settled in the designer part of the form. After a click I invalidate the whole tick column, so if two rows ever carry the same id they are repainted together and agree with what OK will do. Both handlers ignore row indexes below zero, so a click on the header changes nothing.

I insert the column at position 0, after fce.setColumnsWidth has run, so that call sees the same columns as it does now. The column is frozen to keep the tick in sight when the grid scrolls sideways. A frozen column must not use fill sizing, so I set its AutoSizeMode to None and give it a fixed width of 55. The other columns move up by one index, which does no harm here because the id cell is looked up by column name.

Take a table with ids 11, 12 and 13. Under the present loop k runs over 0, 1 and 2, and all three records are copied to history and updated, whatever the user thinks of record 12. With the tick column, a click on the tick of 12 puts "12" in the list. The loop then handles k = 0, skips k = 1 before any query is set, and handles k = 2. A second click on the same tick removes "12" again, and all three are written as before.

If the user unticks all three, the loop would have nothing to do and the dialog would still close as though something had been applied. I check for this at the top of the handler, before the AdoSQLite object is created, show a short message and return, so the dialog stays open with the marks intact. An empty table is a different case. Nobody has unticked anything there, so the check lets it through, and it takes the same route as it does today.

The skip sits at the very start of the loop body, ahead of the history query. Placed any later, it could leave a history copy for a record that never changed. The rows that are ticked still run inside the single transaction described at the top of the file. Three comments speak of every row getting the value, two in the header and one beside the SelectedValue parameter, and I reword them so that they speak of ticked rows.

A test should pin down four things: with no clicks every record is copied and updated; with one row unticked that record gets neither a history copy nor an update while the others get both; after unticking a row and sorting the grid, the same id is still the one left out; and with all rows unticked nothing is written and the dialog does not close. It is also worth opening the form once with a wide table to see that the frozen tick column sits well beside the widths setColumnsWidth has chosen.

@@ -1,12 +1,14 @@
 /*
- * Applies one value chosen in the combo box to every row of a table that the caller passes in. The
+ * Applies one value chosen in the combo box to the ticked rows of the table the caller passes in. The
  * constructor only stores the table, the id and the current value text. Load fills the combo from
- * a query keyed on `_id`, preselects its first entry and binds the grid to the caller's table. OK
- * walks every grid row, copying each record to history and then updating it with the selected
- * value, all inside one transaction confirmed after the loop. Any exception rejects the whole
- * batch and keeps the dialog open.
+ * a query keyed on `_id`, preselects its first entry and binds the grid to the caller's table. A
+ * tick column, all ticked at first, lets the user leave single rows out. OK walks the grid rows,
+ * skips the unticked ones, copies each remaining record to history and then updates it with the
+ * selected value, all inside one transaction confirmed after the loop. Any exception rejects the
+ * whole batch and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using tpv;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +21,10 @@
         DataTable dt_nast;
         int _id;
         string _vykon;
+        // Ids of the unticked rows. Kept here because a bound grid loses unbound cell values when
+        // it is sorted.
+        List<string> _vynechane = new List<string>();
+        DataGridViewCheckBoxColumn col_zmenit;
 
         public frmZmenaVykonu(string typ, DataTable dt, int id, string vykon)
         {
@@ -27,6 +33,60 @@
             this._typ = typ;
             this._id = id;
             this._vykon = vykon;
+        }
+
+        private void addColumnZmenit()
+        {
+            this.col_zmenit = new DataGridViewCheckBoxColumn();
+            this.col_zmenit.Name = "col_zmenit";
+            this.col_zmenit.HeaderText = "Změnit";
+            // Read-only for the grid, the tick is switched in CellClick.
+            this.col_zmenit.ReadOnly = true;
+            this.col_zmenit.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.col_zmenit.Width = 55;
+            this.col_zmenit.Frozen = true;
+            this.dataGridView1.Columns.Insert(0, this.col_zmenit);
+            this.dataGridView1.CellFormatting += this.dataGridView1_CellFormatting;
+            this.dataGridView1.CellClick += this.dataGridView1_CellClick;
+        }
+
+        private string getIdRec(int row)
+        {
+            return fce.NullSafeToString(this.dataGridView1[this.colid_rec.Name, row].Value);
+        }
+
+        private bool isMarked(int row)
+        {
+            return !this._vynechane.Contains(this.getIdRec(row));
+        }
+
+        // An empty grid does not count, there the user has not unticked anything.
+        private bool allRowsUnmarked()
+        {
+            for (int k = 0; k < this.dataGridView1.Rows.Count; k++)
+            {
+                if (this.isMarked(k))
+                    return false;
+            }
+            return this.dataGridView1.Rows.Count > 0;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.col_zmenit.Index)
+                return;
+            e.Value = this.isMarked(e.RowIndex);
+            e.FormattingApplied = true;
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.col_zmenit.Index)
+                return;
+            string id = this.getIdRec(e.RowIndex);
+            if (!this._vynechane.Remove(id))
+                this._vynechane.Add(id);
+            this.dataGridView1.InvalidateColumn(this.col_zmenit.Index);
         }
 
         private void mybClose_Click(object sender, EventArgs e)
@@ -53,15 +113,24 @@
             this.dataGridView1.DataSource = this.dt_nast;
             this.dataGridView1.AutoGenerateColumns = false;
             fce.setColumnsWidth(this.dataGridView1, false, 55, true, false);
+            this.addColumnZmenit();
         }
 
         private void mybOK_Click(object sender, EventArgs e)
         {
+            if (this.allRowsUnmarked())
+            {
+                MessageBox.Show(this, "Není označen žádný řádek.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             AdoSQLite m_sql = new AdoSQLite();
             try
             {
                 for (int k = 0; k < this.dataGridView1.Rows.Count; k++)
                 {
+                    // Unticked rows get neither a history copy nor an update.
+                    if (!this.isMarked(k))
+                        continue;
                     // COPY do history
                     m_sql.SetQuery = fce.GetQueryForSaveHistory(c._2020303937);
                     // The record id comes from the hidden `colid_rec` column, looked up by column
@@ -70,8 +139,8 @@
                     m_sql.ExcecuteCommandTransaction();
                     // edit
                     m_sql.SetQuery = c._2020303982;
-                    // The same `SelectedValue` is written to every row, so all rows end up with
-                    // the one chosen setting.
+                    // The same `SelectedValue` is written to every ticked row, so all of them end
+                    // up with the one chosen setting.
                     m_sql.AddParameter(c._2020304269, this.combo.SelectedValue);
                     m_sql.AddParameter(c._2020138732, fce.NullSafeToString(this.dataGridView1[this.colid_rec.Name, k].Value));
                     m_sql.AddParameter(c._2020134787, DateTime.Now);
